A bar snapshot keeps buy and sell volume in two separate collections, and a price that traded on one side only is absent from the other. Anyone who wants the total or the delta at one price must handle both gaps themselves. The snapshot should answer this directly, and still distinguish a price with no recorded volume from one whose sides balance. Existing readers must be unaffected.

The snapshot stores volume per int key, and the comment above BuyByPrice states the catch: a price that never received volume has no entry, and the indexer throws KeyNotFoundException for an absent key. That is reasonable for storage, but the snapshot offers nothing on top of it. A reader who wants the delta at one price has to do two guarded lookups, treat each miss as zero and then combine them. One-sided prices are ordinary in order flow, so the absent side is a normal case that each reader has to get right alone.

I want that rule to live with the data. One method, SidesAtKey, does both lookups, hands back buy and sell, and says whether either side has an entry. VolumeAtKey and DeltaAtKey sit on top of it and return the sum and the difference. I considered filling in a zero on the opposite side whenever a price gets volume, but that would change the key sets, and any code that enumerates or counts them would probably behave differently. A stored per-price delta collection is also unattractive, because it could drift from the two sources. Computing on request leaves the stored data untouched and always reflects the current entries.

Take key 100 with 40 bought and no sell entry. Today SellByPrice[100] throws, so a direct subtraction fails. With the new methods SidesAtKey returns true with 40 and 0, VolumeAtKey gives 40 and DeltaAtKey gives 40. Now take key 101 with 15 on each side, and key 102 with no entry on either. DeltaAtKey gives 0 for both, which is why the boolean matters: SidesAtKey returns true for 101 and false for 102, and VolumeAtKey gives 30 and 0.

One detail deserves care. Both lookups have to run before the results are combined. Joined directly with a short-circuiting or, a hit on the buy side would skip the sell lookup, and the compiler would reject the method because sell might be unassigned. Two local booleans avoid that, and TryGetValue already writes 0 on a miss, so no separate default is needed. The result reports that an entry exists and not that its volume is above zero, so an entry stored as 0 still counts as present. The methods take no lock, so a caller on another thread needs the same care as with a direct lookup.

The comment on BuyByPrice should point to the new reads while keeping its warning about the indexer, and the opening description, which calls V30LifeView the only behaviour with rules, needs a small correction. Code that creates a snapshot with new BarOfSnapshot() compiles as before, since I add no constructor. A test should pin down the buy-only, sell-only, balanced and absent keys, and check that reading an absent key leaves both collections without a new entry.

@@ -4,7 +4,8 @@
  * tape records, drawing records for levels, VWAP bands and map badges, and small candidate
  * records. Most are mutable field bags with no logic. Three classes offer a MemberwiseClone copy
  * that shares nothing mutable, because each of their fields is a value type or an immutable
- * string. The only behaviour with rules is V30LifeView, an allocation-free struct enumerator over
+ * string. BarOfSnapshot can also read the buy and sell volume of one price key together. The only
+ * other behaviour with rules is V30LifeView, an allocation-free struct enumerator over
  * a borrowed array. When a foreach over it ends, it clears the used slots and then releases its
  * V30LifeScratch by writing 0 to Busy.
  */
@@ -33,8 +34,9 @@
             /// <summary>
             /// Keyed by int, so lookups avoid double equality. The dictionary is created empty with
             /// the object, so a new snapshot never holds null here. A price that never received
-            /// volume has no entry rather than a zero, so readers need TryGetValue or ContainsKey
-            /// instead of the indexer, which throws KeyNotFoundException for an absent key.
+            /// volume has no entry rather than a zero, so readers need SidesAtKey, TryGetValue or
+            /// ContainsKey instead of the indexer, which throws KeyNotFoundException for an absent
+            /// key.
             /// </summary>
             public Dictionary<int, double> BuyByPrice = new Dictionary<int, double>();
             public double Close;
@@ -81,6 +83,35 @@
             public V260CausalSnapshot V260CausalContext;
             public V261AuctionMemorySnapshot V261AuctionMemoryContext;
             public double VapCoveragePct;
+
+            /// <summary>
+            /// Reads both sides of one price key. A side with no entry comes out as 0. Returns true
+            /// when at least one side has an entry, so a price without recorded volume differs from
+            /// one whose buy and sell volume are equal.
+            /// </summary>
+            public bool SidesAtKey(int key, out double buy, out double sell)
+            {
+                // Both lookups run before the test, so a buy entry never skips the sell side.
+                bool hasBuy = BuyByPrice.TryGetValue(key, out buy);
+                bool hasSell = SellByPrice.TryGetValue(key, out sell);
+                return hasBuy || hasSell;
+            }
+
+            /// <summary>Buy plus sell volume at one price key, 0 when neither side has an entry.</summary>
+            public double VolumeAtKey(int key)
+            {
+                double buy, sell;
+                SidesAtKey(key, out buy, out sell);
+                return buy + sell;
+            }
+
+            /// <summary>Buy minus sell volume at one price key, 0 when neither side has an entry.</summary>
+            public double DeltaAtKey(int key)
+            {
+                double buy, sell;
+                SidesAtKey(key, out buy, out sell);
+                return buy - sell;
+            }
         }
 
         /// <summary>
